A service instance record can be filled in only partly without anything noticing. A Uid nobody assigned reads as an all-zero Guid, an unset version reads as 0, and a forgotten address is just null. Code that passes a whole array of records has no common way to learn which record lacks what.

Let a caller state which values it needs and find out, for one record or for an array, which of them are unset and in which position. Which values are mandatory stays the caller's decision. What is sent and received, and how existing properties behave, must not change.

The record describes itself as a set of plain gets and sets over private fields with no validation, and it leaves it to callers to decide which values must be present. That is a sensible split, but it leaves callers without help. The type knows what unset looks like for each of its values, yet that knowledge lives only in comments. Any caller that wants to check a record has to rediscover it member by member.

The unset state is not the same everywhere. The two Uid fields are System.Guid, so a forgotten one is Guid.Empty and never null. Version is an int that is 0 when unset. The Metadata array can be null. A caller who writes a quick null check on everything gets the strings right and cannot catch the Uids at all, which are the values most likely to matter when instances are matched to a service group.

The need is sharper because records travel in groups. ResetServiceGroupMembership on the client takes an array of ServiceInstance together with an optional logging id. If one record in that array lacks its group Uid, the array looks perfectly ordinary on the way out. I want a caller to be able to ask beforehand, and to get an answer that points at the record and at the value.

I do not want the type to decide what is mandatory. Nothing in the contract says that a binding or an account SID is always required, and probably different operations need different values. So the answer has to be a report that the caller compares with its own list. A flags enum suits that: ServiceInstanceMembers has one bit for each data member, and a caller combines the bits it cares about.

The alternative the code most readily suggests is checking inside the setters or just before serialisation. Setters are the wrong place, because a record is filled one property at a time and is legitimately incomplete in between. They would also see only the values that are assigned, not those that are forgotten. A check during serialisation would start rejecting records that pass today, and that would be a change of behaviour for every existing sender.

Returning member names as strings would also work, but then a caller has to spell names correctly to filter them, and a typo would silently mean that nothing is missing. With the enum the compiler checks the spelling, and filtering is a single bitwise operation. The enum has no part in the contract: no data member has that type, so its numeric values never travel.

Another possibility is to make the two Uids and Version nullable, so that absence is visible in the type. That would alter the public property types, and code that reads a plain Guid or int would stop compiling. It would also risk a different representation on the wire. Deriving the answer from the existing fields avoids both problems.

GetUnsetMembers reads the fields and returns the combined bits. Strings count as unset when null or empty, because an empty address or service type tells the receiver no more than a null one. I leave whitespace alone: a string of blanks is a wrong value rather than an unset one, and judging the correctness of values is outside this feature. The Uids compare with Guid.Empty, and Version compares with 0.

The metadata pair needs a deliberate decision. An empty array or dictionary can be a statement that the instance has no metadata, whereas null means nobody filled it in. So only null counts as unset there. The two are reported separately, since setting one never updates the other, and a caller using just one of them simply asks for that one. I record this next to the array field, where the independence of the two is already explained.

Version has an ambiguity that I cannot remove. If some sender uses 0 as a real version number, it is indistinguishable from an unset one. Tracking whether the setter was called would help only on the sending side, since a default value is normally serialised and the receiver's setter then runs with 0 anyway. It is better to give the same answer on both sides and say in the comment that 0 is reported, so a caller for whom 0 is valid leaves Version out of its list.

FindMissing covers the array. It takes the records and the required members and returns a dictionary keyed by array position, holding only the records that lack something. An empty result means that the array satisfies the request. A null entry is treated as having every value unset, so it is reported with exactly the members that were asked for. A null array is a programming error rather than an incomplete record, and it raises ArgumentNullException. An empty array yields an empty result, and whether an empty array makes sense is for the caller to judge.

Take an array of two records where the first has everything and the second has an address and its own Uid but no group Uid. Today the second record's ServiceGroupUid reads as 00000000-0000-0000-0000-000000000000, and nothing in the type marks it as a gap. With the new method, asking for Address, ServiceGroupUid and ServiceInstanceUid returns one entry: key 1 with the value ServiceGroupUid. The second record may also lack a Binding, but that does not appear, because it was not requested.

For a single record, a freshly constructed ServiceInstance gives All, which is 4095, as the twelve bits run from 1 to 2048. Assigning a zero-length Metadata array clears just the bit worth 8 and leaves 4087. Assigning an empty string to Address changes nothing in the result. Assigning Guid.Empty to ServiceInstanceUid also leaves its bit set, which is right, because a receiver cannot tell that apart from never assigning it.

Tests should pin down the fresh record, a completely filled record returning None, and each member on its own clearing only its own bit, since a swapped field and flag is the likeliest mistake here. They should also cover the empty string, the empty metadata array, the null entry, the null array and the filtering by required members. A serialisation round trip of a partly filled record is worth having as well, to confirm that the contract carries the same members as before. Existing callers need no adjustment, because both methods are additions that run only when called.

@@ -2,7 +2,8 @@
  * Carries one service instance record as a data contract: address, binding, interface and service
  * type, service account name and SID, service group name and Uid, its own Uid and a version
  * number. Every property is a plain get and set over a private field with no validation, so
- * callers decide which values must be present. Metadata can travel both as a Metadata array and as
+ * callers decide which values must be present. GetUnsetMembers and FindMissing tell them which are
+ * not, without changing or rejecting a record. Metadata can travel both as a Metadata array and as
  * a string dictionary. ExtensionData keeps members this type does not know, so they are written
  * back unchanged.
  */
@@ -10,6 +11,45 @@
 {
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// Names the values a service instance record carries, so that a caller can say which of them it
+    /// needs. Not part of the data contract: the numbers never go on the wire.
+    /// </summary>
+    [System.Flags]
+    public enum ServiceInstanceMembers
+    {
+        None = 0,
+
+        Address = 1,
+
+        Binding = 2,
+
+        InterfaceType = 4,
+
+        Metadata = 8,
+
+        MetadataMap = 16,
+
+        ServiceAccount = 32,
+
+        ServiceAccountSid = 64,
+
+        ServiceGroupName = 128,
+
+        ServiceGroupUid = 256,
+
+        ServiceInstanceUid = 512,
+
+        ServiceType = 1024,
+
+        Version = 2048,
+
+        /// <summary>
+        /// Every member above; extend it together with the list.
+        /// </summary>
+        All = 4095
+    }
+
     [DataContract(Name = "ServiceInstance", Namespace = "http://schemas.datacontract.org/2004/07/Obrotro.XDInterServiceTypes")]
     public class ServiceInstance : IExtensibleDataObject
     {
@@ -23,7 +63,9 @@
 
         /// <summary>
         /// Kept apart from MetadataMap: setting one never updates the other, so code that reads one
-        /// must not assume the other holds the same entries.
+        /// must not assume the other holds the same entries. GetUnsetMembers reports the two
+        /// separately, and for both only null counts as unset: an empty one states that the
+        /// instance has no metadata.
         /// </summary>
         private Metadata[] MetadataField;
 
@@ -41,7 +83,8 @@
 
         /// <summary>
         /// Both Guid fields are value types and never null, so when the sender leaves either Uid
-        /// unassigned, receivers see Guid.Empty rather than a missing value.
+        /// unassigned, receivers see Guid.Empty rather than a missing value. GetUnsetMembers
+        /// therefore reports Guid.Empty as unset, on the sending and the receiving side alike.
         /// </summary>
         private System.Guid ServiceGroupUidField;
 
@@ -50,7 +93,9 @@
         private string ServiceTypeField;
 
         /// <summary>
-        /// An int that is 0 when unset; no range or ordering is enforced here.
+        /// An int that is 0 when unset; no range or ordering is enforced here. GetUnsetMembers
+        /// cannot tell an intended 0 from an unset one and reports both, so a caller for whom 0 is
+        /// a valid version should not list Version as required.
         /// </summary>
         private int VersionField;
 
@@ -242,5 +287,71 @@
                 this.extensionDataField = value;
             }
         }
+
+        /// <summary>
+        /// Finds the records in an array that lack a value the caller requires. The result maps the
+        /// position in the array to the required members that are unset there; records that have
+        /// everything are left out, so an empty result means nothing is missing. A null entry
+        /// counts as a record with every member unset.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<int, ServiceInstanceMembers> FindMissing(
+            ServiceInstance[] instances,
+            ServiceInstanceMembers required)
+        {
+            if (instances == null)
+            {
+                throw new System.ArgumentNullException("instances");
+            }
+
+            System.Collections.Generic.Dictionary<int, ServiceInstanceMembers> missing =
+                new System.Collections.Generic.Dictionary<int, ServiceInstanceMembers>();
+
+            for (int index = 0; index < instances.Length; index++)
+            {
+                ServiceInstance instance = instances[index];
+                ServiceInstanceMembers unset = instance == null
+                    ? ServiceInstanceMembers.All
+                    : instance.GetUnsetMembers();
+
+                unset &= required;
+
+                if (unset != ServiceInstanceMembers.None)
+                {
+                    missing.Add(index, unset);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Reports which members of this record hold no value: null or empty for strings, null for
+        /// the metadata members, Guid.Empty for the Uids and 0 for Version. Whether an unset member
+        /// is a problem is for the caller to decide.
+        /// </summary>
+        public ServiceInstanceMembers GetUnsetMembers()
+        {
+            ServiceInstanceMembers unset = ServiceInstanceMembers.None;
+
+            unset |= FlagIf(string.IsNullOrEmpty(this.AddressField), ServiceInstanceMembers.Address);
+            unset |= FlagIf(string.IsNullOrEmpty(this.BindingField), ServiceInstanceMembers.Binding);
+            unset |= FlagIf(string.IsNullOrEmpty(this.InterfaceTypeField), ServiceInstanceMembers.InterfaceType);
+            unset |= FlagIf(this.MetadataField == null, ServiceInstanceMembers.Metadata);
+            unset |= FlagIf(this.MetadataMapField == null, ServiceInstanceMembers.MetadataMap);
+            unset |= FlagIf(string.IsNullOrEmpty(this.ServiceAccountField), ServiceInstanceMembers.ServiceAccount);
+            unset |= FlagIf(string.IsNullOrEmpty(this.ServiceAccountSidField), ServiceInstanceMembers.ServiceAccountSid);
+            unset |= FlagIf(string.IsNullOrEmpty(this.ServiceGroupNameField), ServiceInstanceMembers.ServiceGroupName);
+            unset |= FlagIf(this.ServiceGroupUidField == System.Guid.Empty, ServiceInstanceMembers.ServiceGroupUid);
+            unset |= FlagIf(this.ServiceInstanceUidField == System.Guid.Empty, ServiceInstanceMembers.ServiceInstanceUid);
+            unset |= FlagIf(string.IsNullOrEmpty(this.ServiceTypeField), ServiceInstanceMembers.ServiceType);
+            unset |= FlagIf(this.VersionField == 0, ServiceInstanceMembers.Version);
+
+            return unset;
+        }
+
+        private static ServiceInstanceMembers FlagIf(bool isUnset, ServiceInstanceMembers member)
+        {
+            return isUnset ? member : ServiceInstanceMembers.None;
+        }
     }
 }
